When the quantity, unit price and value columns of the item table do not fit side by side at the printable width, building the receipt ends in an InvalidOperationException and the customer gets no receipt at all. One long amount on a narrow printer is enough. Such a receipt should still come out, with each item's three figures below one another, labelled, unbroken and at their usual size, in one consistent form for the whole table. Receipts whose columns fit must look as they do today. Refusal should remain only when a labelled figure cannot fit on a line of its own.

The item table decides its geometry in KiszamitTetelOszlopSzelessegeket. It adds mennyisegIgeny, egysegarIgeny and ertekIgeny into idealisOsszeg, and if that sum is greater than tartalomSzelessegDip it throws an InvalidOperationException. The comment there says this is deliberate: the code throws instead of shrinking or wrapping numbers. I agree with the principle that a figure on a receipt must stay readable and unbroken, but the consequence is too harsh, because the whole document is lost over a question of layout.

The cause is that only one arrangement exists. The three demands compete for the same line, so what matters is their sum, although each figure alone is usually far narrower than the paper. The same comment puts the bare minimums at about 175.75 DIP and notes that long amounts raise that further. On a narrow printable area there is therefore not much slack before a single expensive item tips the sum over the limit.

This concerns printing more than viewing. The receipt window builds one document with the default width for display and another with the safe printable width for the printer. A sale can therefore look fine on screen and then fail when it is printed, which is the worst moment to discover it.

The way out I choose is a second arrangement of the same figures. The product name keeps its full-width line, and below it come three lines reading "Mennyiség:", "Egységár:" and "Érték:", each with its figure at the right edge. The figures keep the strings, font sizes and weights they have in the grid, so the rule in the old comment survives: nothing is shrunk and nothing is wrapped.

Scaling the item fonts down until the columns fit is the obvious alternative. I reject it because it goes against the stated intent, needs an arbitrary lower limit, and makes the print hardest to read exactly where the amounts are largest. Letting the numbers wrap inside their cells is worse still, since a broken amount can be misread. Dropping the unit price would lose information that the table shows today.

The choice has to be made once for the whole table, not per item. A receipt in which some items use columns and others use labelled lines would be hard to follow, and the heading could not be right for both. The heading and the item rows already receive the same TetelOszlopSzelessegek object, so that object is the natural carrier of the decision. I give it an EgymasAlatt flag and a constructor that takes only the full width. In that state the three column widths stay at zero and are not read, and the class summary has to say so.

The heading needs care as well. In the stacked form each figure has its own label, so KeszitTetelFejlecet returns after "Termék" and leaves out the numeric captions, which would otherwise name columns that do not exist. This also matters technically, because the code after that point builds the number grid from the column widths. KeszitTetelSort leaves at the corresponding point, before its own grid is created.

The stacked form must not hide an overflow of its own, so I need to know its width before I accept it. I could add up text widths by hand, but then the label text, the gap and the font of every line would have to be written down in two places and kept in step. Instead, KeszitEgymasAlattiSzamokat builds the three lines, and MerEgymasAlattiSzelesseget measures that same panel with unlimited space. With infinite width the star column behaves like an automatic one, so the desired width is the widest line including the gap of 6 DIP after the label. I round it up to a whole DIP, so a fraction can never be cut off.

Take a content width of 200 DIP and column demands of 60, 70 and 80. idealisOsszeg is 210, the comparison 210 > 200 holds, and today the exception follows. Under the new lines the same comparison holds, but the labelled lines are measured next. If the widest one comes to 130 DIP, 130 <= 200 accepts it, and the receipt is built with the figures under one another.

Two neighbouring inputs show the limits. With demands of 60, 70 and 70 the sum is exactly 200, the comparison is false both now and afterwards, and the columns are used with no spare width to share out. If instead a labelled line needs 230 DIP against the 200 available, the new check fails and control reaches the same throw with the same message. I keep the exception because at that point the only options left are a clipped or a broken number, and a silently wrong receipt is worse than none.

An empty item list deserves a thought. The measuring loop then yields zero, so a width too narrow for the columns gives a table with only the "Termék" heading instead of an exception. That fits the rule, because there is no figure that fails to fit. Callers most likely never pass such a combination, since the safe width calculation probably has a lower bound and a receipt normally has items.

A stacked item is taller, at four lines or more instead of two, so a receipt with many items uses noticeably more paper. I accept that for a receipt that would otherwise not exist. The height should follow without further work, because the printing code measures the finished document again at the chosen width before it uses the height. The preview and the print can differ in arrangement when only the wider one has room for columns, but the figures are the same in both.

The cost is small. The extra panels are built only after the columns have failed to fit, so an ordinary receipt does not measure anything more than it does now. In the fallback each item's three lines are built once for measuring and once for drawing, which is negligible for the length of a receipt and spares me from holding elements that belong to no tree yet.

A test should run on an STA thread and call Keszit with a narrow width and an item whose amounts exceed it as columns. It should check that no exception is thrown, that the text blocks contain the three labels with colons, and that the heading has no separate "Mennyiség" caption. A second case with ordinary amounts at full paper width should find the captions without colons and none of the labelled lines. A third, with one figure too long for any line, should still expect the InvalidOperationException. A mix of one long and one short item should show both items in the stacked form.

@@ -5,7 +5,8 @@
  * rows, the item table and the totals. MerEsRendez then measures and arranges the tree at the
  * requested width. The item table's three numeric columns are sized once by
  * KiszamitTetelOszlopSzelessegeket, and the header and every item row reuse those widths so the
- * columns line up.
+ * columns line up. When the columns do not fit side by side, the whole table switches to a stacked
+ * layout with one labelled figure per line.
  */
 using System;
 using System.Globalization;
@@ -276,8 +277,9 @@
                 }
             }
 
-            // Computed before any item row is built, because it throws when the columns cannot
-            // fit. Header and rows must share these widths to stay aligned.
+            // Computed before any item row is built, because it picks the side-by-side or the
+            // stacked layout for the whole table and throws when neither fits. Header and rows
+            // must share the result to stay consistent.
             TetelOszlopSzelessegek tetelOszlopok =
                 KiszamitTetelOszlopSzelessegeket(adatok.Tetelek, tartalomSzelessegDip);
 
@@ -383,12 +385,16 @@
         private static StackPanel KeszitTetelFejlecet(
             TetelOszlopSzelessegek oszlopok)
         {
-            // Two tiers: the product label spans the full width, and below it the three numeric
-            // labels sit in a grid built with the same column widths as the item rows.
+            // Two tiers side by side: the product label spans the full width, and below it the
+            // three numeric labels sit in a grid built with the same column widths as the item
+            // rows.
             StackPanel panel = new StackPanel { Width = oszlopok.TeljesSzelesseg };
             panel.Children.Add(KeszitTeljesSzelesseguTetelSzoveget(
                 "Termék", oszlopok.TeljesSzelesseg,
                 PontDipre(TetelFejlecPont), FontWeights.Bold));
+
+            // Stacked figures carry their own labels, so there are no columns to caption.
+            if (oszlopok.EgymasAlatt) return panel;
 
             Grid szamRacs = UjTetelSzamRacs(oszlopok);
             szamRacs.Margin = new Thickness(0.0, 1.0, 0.0, 0.0);
@@ -411,8 +417,8 @@
             BizonylatTetelElem tetel,
             TetelOszlopSzelessegek oszlopok)
         {
-            // Each item takes two lines: the product name wraps across the full width, and the
-            // numeric grid below it holds quantity, unit price and line total.
+            // The product name wraps across the full width. Below it, quantity, unit price and
+            // line total share one numeric grid line, or take a line each in the stacked layout.
             StackPanel panel = new StackPanel
             {
                 Width = oszlopok.TeljesSzelesseg,
@@ -423,6 +429,12 @@
             panel.Children.Add(KeszitTeljesSzelesseguTetelSzoveget(
                 ErtekVagyVonas(tetel.TermekNev), oszlopok.TeljesSzelesseg,
                 PontDipre(TetelTermekPont), FontWeights.Normal));
+
+            if (oszlopok.EgymasAlatt)
+            {
+                panel.Children.Add(KeszitEgymasAlattiSzamokat(tetel));
+                return panel;
+            }
 
             Grid szamRacs = UjTetelSzamRacs(oszlopok);
             szamRacs.Margin = new Thickness(0.0, 1.0, 0.0, 0.0);
@@ -442,6 +454,69 @@
             return panel;
         }
 
+        private static StackPanel KeszitEgymasAlattiSzamokat(BizonylatTetelElem tetel)
+        {
+            // Same strings, sizes and weights as in the side-by-side grid; only the arrangement
+            // differs.
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(KeszitCimkesTetelSort(
+                "Mennyiség:", FormazMennyiseget(tetel.Mennyiseg, tetel.Me),
+                PontDipre(TetelMennyisegPont), FontWeights.Normal));
+            panel.Children.Add(KeszitCimkesTetelSort(
+                "Egységár:", FormazPenz(tetel.BruttoEgysegar),
+                PontDipre(TetelEgysegarPont), FontWeights.Normal));
+            panel.Children.Add(KeszitCimkesTetelSort(
+                "Érték:", FormazPenz(tetel.BruttoSorOsszeg),
+                PontDipre(TetelErtekPont), FontWeights.SemiBold));
+            return panel;
+        }
+
+        private static Grid KeszitCimkesTetelSort(
+            string cimke,
+            string ertek,
+            double betumeret,
+            FontWeight betusuly)
+        {
+            Grid sor = new Grid { Margin = new Thickness(0.0, 1.0, 0.0, 0.0) };
+            sor.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            sor.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(1.0, GridUnitType.Star)
+            });
+
+            // Label and figure share one font size, so their baselines match.
+            TextBlock cimkeSzoveg = KeszitSzoveget(
+                cimke, betumeret, FontWeights.Normal,
+                TextAlignment.Left, TextWrapping.NoWrap,
+                new Thickness(0.0, 0.0, 6.0, 0.0));
+
+            TextBlock ertekSzoveg = KeszitSzoveget(
+                ertek, betumeret, betusuly,
+                TextAlignment.Right, TextWrapping.NoWrap,
+                new Thickness(0.0));
+
+            Grid.SetColumn(ertekSzoveg, 1);
+            sor.Children.Add(cimkeSzoveg);
+            sor.Children.Add(ertekSzoveg);
+            return sor;
+        }
+
+        private static double MerEgymasAlattiSzelesseget(
+            System.Collections.Generic.IList<BizonylatTetelElem> tetelek)
+        {
+            // Measures the same elements that are drawn later. With infinite width the star
+            // column sizes to its text, so the result is the widest unbroken line.
+            double igeny = 0.0;
+            foreach (BizonylatTetelElem tetel in tetelek)
+            {
+                StackPanel szamok = KeszitEgymasAlattiSzamokat(tetel);
+                szamok.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                igeny = Math.Max(igeny, Math.Ceiling(szamok.DesiredSize.Width));
+            }
+
+            return igeny;
+        }
+
         private static TetelOszlopSzelessegek KiszamitTetelOszlopSzelessegeket(
             System.Collections.Generic.IList<BizonylatTetelElem> tetelek,
             double tartalomSzelessegDip)
@@ -497,10 +572,14 @@
             double idealisOsszeg =
                 mennyisegIgeny + egysegarIgeny + ertekIgeny;
 
-            // The code throws instead of shrinking or wrapping numbers. Even the minimums alone
-            // need about 175.75 DIP, and long amounts raise that further.
+            // Numbers are never shrunk or wrapped. Even the minimums alone need about 175.75 DIP,
+            // and long amounts raise that further; when the columns do not fit, the figures are
+            // stacked. The code throws only if a labelled figure is too wide for its own line.
             if (idealisOsszeg > tartalomSzelessegDip)
             {
+                if (MerEgymasAlattiSzelesseget(tetelek) <= tartalomSzelessegDip)
+                    return new TetelOszlopSzelessegek(tartalomSzelessegDip);
+
                 throw new InvalidOperationException(
                     "A blokknyomtató tényleges nyomtatható szélessége nem " +
                     "elegendő a 80 mm-es nyugtakép olvasható, törésmentes " +
@@ -744,11 +823,22 @@
         }
 
         /// <summary>
-        /// Immutable result of KiszamitTetelOszlopSzelessegeket. The three column widths add up to
-        /// TeljesSzelesseg.
+        /// Immutable result of KiszamitTetelOszlopSzelessegeket. Side by side, the three column
+        /// widths add up to TeljesSzelesseg; when EgymasAlatt is true they are zero and unused.
         /// </summary>
         private sealed class TetelOszlopSzelessegek
         {
+            internal bool EgymasAlatt { get; }
+
+            /// <summary>
+            /// Stacked layout: only the full width matters.
+            /// </summary>
+            internal TetelOszlopSzelessegek(double teljesSzelesseg)
+            {
+                TeljesSzelesseg = teljesSzelesseg;
+                EgymasAlatt = true;
+            }
+
             internal TetelOszlopSzelessegek(
                 double teljesSzelesseg,
                 double mennyiseg,
